The Samurai Honor constants class names its reward ids, win anticipations, sounds and dispose event. Its lookup tables, jackpot panel info and scene object registration then spell the same strings out again. Someone who changes a name in one place can easily miss another, and the compiler will not notice: a reward stops resolving to its win type, or an animation is looked up under a name nobody registered. Each name that already has a constant should have a single definition that everything in the class follows. The scene object registration, which currently writes every name twice, should state each name once. All present ids, values, paths and ordering must stay exactly as they are.

The purpose of this class is to hold the fixed names of the Samurai Honor bonus and tie them together. The constants do the first half well, but the tables that do the tying ignore them. RewardIdToWinTypeMap, WinTypeToWinAnticipationMap, the last argument of JackpotPanelInfo and the dictionary in BonusResourceIdMapping all repeat the raw strings. The link between a constant and its table entry therefore exists only because two literals happen to match.

The comment above WinTypeToWinAnticipationMap shows the weakness. It says the values are the anticipation constants, and that BonusResourceIdMapping also registers them as scene objects. That is true today by equality of text and nothing else. The name "mini_win" is written in the constant, once as a value in the anticipation map, and twice more in the registration, as the key and as the second argument of ObjectPath.

Consider what happens if the scene's mini animation is renamed and somebody updates only MiniJackpotWinAnticipation to, say, "mini_win_v2". Under the present lines, WinTypeToWinAnticipationMap["MINI_JACKPOT"] still gives "mini_win", and the registration still has a "mini_win" entry but none for "mini_win_v2". Everything compiles, and the mistake shows only when the bonus runs. Once the tables refer to the constant, that single change reaches the map value, the registered key and the registered object name together.

The reward ids carry the same risk with a worse shape. The eight keys of RewardIdToWinTypeMap differ by one digit and an SQ marker that appears twice, as in "samuraihonorSQ_samuraiSQ2". A slip in such a key is hard to spot in review. With SlotoQuestMajorJackpotRewardId as the key, the entry reads as what it means, and a misspelled identifier fails to compile instead of producing a key that never matches.

I keep the win types as literals. "GRAND_JACKPOT" and its three companions have no constant in this class, and they come from the wider jackpot code: the action builder resolves a win type by priority from the item's win info and uses it to index WinTypeToWinAnticipationMap. Declaring a private set of win type names here would probably create a second definition of something that belongs to that shared code. The same restraint applies to the panel's jackpot names such as "samuraiSQ3". This work is about making tables follow the constants that already exist, not about naming every string.

BonusResourceIdMapping needs more than substitution. Each of its thirteen entries takes four lines and says one thing: a name maps to an ObjectPath made from the given path and that same name. Putting constants into that shape would still write each name twice and leave room for a key and its object name to disagree. The rule is uniform, so I want the names in one list and the rule in one expression.

For that I add a private array, SceneObjectNames, and have the method build its result with ToDictionary, which needs System.Linq. A foreach loop filling a local dictionary would work equally well, but it takes more lines to say the same thing. The array stays private because it exists only to feed this method, and exposing it would give callers a mutable array to depend on.

Six of the names in the array refer to constants: the four anticipations, SoundJackpotMatch3 and TitleShimmer. The other seven, including "game" and the reveal sounds, stay as literals, since after this each of them serves as a name in code only once and a constant would add nothing yet. The odd spelling "selelect_mask_sound" must survive as it stands, because it presumably matches an object in the scene, and correcting it here alone would break the lookup. Likewise "item_[0..15]" remains one entry with the bracketed range in its name; I do not expand it into sixteen names.

Taking the bonus scene path as input, the present method returns a dictionary whose "mini_win" key holds new ObjectPath(sceneObjectPath, "mini_win"). With the new lines the array yields "mini_win" through MiniJackpotWinAnticipation, the key selector returns that string, and the value selector builds the same ObjectPath from the same two arguments. For "item_[0..15]" the result is equally unchanged. For the reward table, looking up "samuraihonorSQ_samuraiSQ2" gives "MAJOR_JACKPOT" now and gives it afterwards.

Some finer properties of the method also have to hold. It must return a fresh, modifiable Dictionary<string, ObjectPath> on every call, and ToDictionary does create a new one each time. I list the names in the order in which the entries are written today, so they are inserted in the same order in case anything enumerates the result. The signature does not change either, so existing calls keep compiling.

Duplicates deserve a thought. A collection initializer with braces calls Add, which throws when a key repeats, and ToDictionary throws on a repeated key as well, so two equal names in the list still fail loudly. The new exposure is that giving two constants the same value now causes a collision in the tables. For the reward table this would surface when the class initializes. I consider that better than silent disagreement, and no two of the present names collide.

Static initialization order needs a check, because static fields in C# are initialized in textual order. The maps and JackpotPanelInfo refer only to const strings, which are resolved at compile time and do not depend on that order. SceneObjectNames is a static field, but only BonusResourceIdMapping reads it, and none of the field initializers I touch call that method. Its position next to BonusGameTypes is therefore a matter of readability alone.

Callers should notice nothing. The action builder dispatches JackpotPanelInfo with its event and indexes WinTypeToWinAnticipationMap directly, and both members keep their names, types and contents. In JackpotPanelInfo only the last argument changes form: DisposeJackpotPanelEvent is itself "DisposeSamuraiHonorJackpotPanel", so the panel receives the same event id as before. The comments on the method and on the anticipation map remain true, and the latter now describes a reference instead of a coincidence.

A test worth having pins the literal results and does not compare the tables with the constants, since that comparison can no longer fail. It should check the eight reward id keys and their win types as plain strings, the four anticipation values, and the thirteen registered keys in order, with "selelect_mask_sound" spelled as it is. A second call to BonusResourceIdMapping should return a different dictionary instance, so that changing one result cannot affect the next. How ObjectPath compares for equality still has to be checked before asserting on the values themselves.

@@ -6,6 +6,7 @@
  * regex captures and what the panel looks up.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
 using BRITEVEX.Contracts.Slots;
 
@@ -60,6 +61,27 @@
 		public static readonly string[] BonusGameTypes = new string[3] { "SamuraiHonor", "SamuraiHonorSlotoClub", "SamuraiHonorSlotoQuest" };
 
 		/// <summary>
+		/// Names of the scene objects that BonusResourceIdMapping registers, in registration
+		/// order. Names that have a constant above refer to it; the others have no constant.
+		/// </summary>
+		private static readonly string[] SceneObjectNames = new string[]
+		{
+			"game",
+			"item_[0..15]",
+			MiniJackpotWinAnticipation,
+			MinorJackpotWinAnticipation,
+			MajorJackpotWinAnticipation,
+			GrandJackpotWinAnticipation,
+			SoundJackpotMatch3,
+			TitleShimmer,
+			"selelect_mask_sound",
+			"reveal_sound_mini",
+			"reveal_sound_minor",
+			"reveal_sound_major",
+			"reveal_sound_grand"
+		};
+
+		/// <summary>
 		/// Base and SQ jackpots share text objects by tier, e.g. samurai1 and samuraiSQ1 both use
 		/// txt_jackpot_1; the dispose event id equals DisposeJackpotPanelEvent.
 		/// </summary>
@@ -73,7 +95,7 @@
 			{ "samuraiSQ1", "txt_jackpot_1" },
 			{ "samuraiSQ2", "txt_jackpot_2" },
 			{ "samuraiSQ3", "txt_jackpot_3" }
-		}, "DisposeSamuraiHonorJackpotPanel");
+		}, DisposeJackpotPanelEvent);
 
 		/// <summary>
 		/// Values are the anticipation constants above, which BonusResourceIdMapping also registers
@@ -81,10 +103,10 @@
 		/// </summary>
 		public static readonly Dictionary<string, string> WinTypeToWinAnticipationMap = new Dictionary<string, string>
 		{
-			{ "MINI_JACKPOT", "mini_win" },
-			{ "MINOR_JACKPOT", "minor_win" },
-			{ "MAJOR_JACKPOT", "major_win" },
-			{ "GRAND_JACKPOT", "grand_win" }
+			{ "MINI_JACKPOT", MiniJackpotWinAnticipation },
+			{ "MINOR_JACKPOT", MinorJackpotWinAnticipation },
+			{ "MAJOR_JACKPOT", MajorJackpotWinAnticipation },
+			{ "GRAND_JACKPOT", GrandJackpotWinAnticipation }
 		};
 
 		/// <summary>
@@ -93,14 +115,14 @@
 		/// </summary>
 		public static readonly Dictionary<string, string> RewardIdToWinTypeMap = new Dictionary<string, string>
 		{
-			{ "samuraihonor_samurai3", "GRAND_JACKPOT" },
-			{ "samuraihonor_samurai2", "MAJOR_JACKPOT" },
-			{ "samuraihonor_samurai1", "MINOR_JACKPOT" },
-			{ "samuraihonor_samurai0", "MINI_JACKPOT" },
-			{ "samuraihonorSQ_samuraiSQ3", "GRAND_JACKPOT" },
-			{ "samuraihonorSQ_samuraiSQ2", "MAJOR_JACKPOT" },
-			{ "samuraihonorSQ_samuraiSQ1", "MINOR_JACKPOT" },
-			{ "samuraihonorSQ_samuraiSQ0", "MINI_JACKPOT" }
+			{ GrandJackpotRewardId, "GRAND_JACKPOT" },
+			{ MajorJackpotRewardId, "MAJOR_JACKPOT" },
+			{ MinorJackpotRewardId, "MINOR_JACKPOT" },
+			{ MiniJackpotRewardId, "MINI_JACKPOT" },
+			{ SlotoQuestGrandJackpotRewardId, "GRAND_JACKPOT" },
+			{ SlotoQuestMajorJackpotRewardId, "MAJOR_JACKPOT" },
+			{ SlotoQuestMinorJackpotRewardId, "MINOR_JACKPOT" },
+			{ SlotoQuestMiniJackpotRewardId, "MINI_JACKPOT" }
 		};
 
 		public static Dictionary<string, ObjectPath> BonusResourceIdMapping(string sceneObjectPath)
@@ -108,61 +130,7 @@
 			// Returns a new dictionary on each call, with each entry pointing into the given scene
 			// object path under its own name; item_[0..15] is a single entry with a bracketed
 			// range in its name.
-			return new Dictionary<string, ObjectPath>
-			{
-				{
-					"game",
-					new ObjectPath(sceneObjectPath, "game")
-				},
-				{
-					"item_[0..15]",
-					new ObjectPath(sceneObjectPath, "item_[0..15]")
-				},
-				{
-					"mini_win",
-					new ObjectPath(sceneObjectPath, "mini_win")
-				},
-				{
-					"minor_win",
-					new ObjectPath(sceneObjectPath, "minor_win")
-				},
-				{
-					"major_win",
-					new ObjectPath(sceneObjectPath, "major_win")
-				},
-				{
-					"grand_win",
-					new ObjectPath(sceneObjectPath, "grand_win")
-				},
-				{
-					"sound_matched3",
-					new ObjectPath(sceneObjectPath, "sound_matched3")
-				},
-				{
-					"info_txtshimmer",
-					new ObjectPath(sceneObjectPath, "info_txtshimmer")
-				},
-				{
-					"selelect_mask_sound",
-					new ObjectPath(sceneObjectPath, "selelect_mask_sound")
-				},
-				{
-					"reveal_sound_mini",
-					new ObjectPath(sceneObjectPath, "reveal_sound_mini")
-				},
-				{
-					"reveal_sound_minor",
-					new ObjectPath(sceneObjectPath, "reveal_sound_minor")
-				},
-				{
-					"reveal_sound_major",
-					new ObjectPath(sceneObjectPath, "reveal_sound_major")
-				},
-				{
-					"reveal_sound_grand",
-					new ObjectPath(sceneObjectPath, "reveal_sound_grand")
-				}
-			};
+			return SceneObjectNames.ToDictionary(name => name, name => new ObjectPath(sceneObjectPath, name));
 		}
 	}
 }
